When the case groups grid loads with nothing selected, it should preselect the last case in the list. Today it only tries the very last group. If that group is empty, or does not end in a data record, nothing is selected even though earlier groups hold records. A last top-level row that is not a data record makes loading fail. The nearest usable record from the bottom should be selected instead.

The load handler means to leave the user with a record selected, but it follows one fixed path. It takes `grid.Records.Last()`, casts it to `DataRecord`, takes the last entry of `ViewableChildRecords` as an `ExpandableFieldRecord`, and takes the last entry of that record's `ChildRecords` as a `DataRecord`. If any later step finds nothing, the handler quietly ends with no selection. The first step is stricter still: the hard cast throws an `InvalidCastException` if the last top-level record is of another kind. The cause is that the code treats the last position at each level as the only candidate, when what it wants is the last data record that exists.

Take a grid with two top-level groups, where the first holds cases A and B and the last, system-generated one holds none. Under the present lines the last group either has no viewable children or has a nested record whose `ChildRecords.Any()` is false, so nothing is selected. Under the new lines that group is passed over, the first group is tried, and B is selected. If the last group holds C and D, both versions select D, so the ordinary case keeps its result.

I walk the top-level data records from the bottom up and, within each, look for the last expandable record that has at least one `DataRecord` among its children. Another option is to keep the fixed path and only fall back to the first group when it fails, but that picks a record far from the one the handler aims for and needs its own emptiness checks. Searching backwards gives one rule for all cases. Filtering with `OfType<DataRecord>()` also replaces the hard cast, so a row of another kind is skipped at the top level just as it is among the nested children.

The search now visits expandable records that the old path never reached, and some of those may represent a plain expanded field without a child collection, so I check `ChildRecords` for null before querying it. The handler has to return as soon as it has selected something, otherwise every group that holds a data record would end up with a selected record. The outer condition stays, so an existing selection is still respected and an empty grid is still left alone. The comment that justifies the count check by `Records.Last()` throwing no longer holds and needs rewording, as does the one saying that nothing is selected when the last child is not a data record.

Tests should pin down four cases: a filled last group selects its last record, an empty last group falls back to the last record of the group above, groups that are all empty leave the selection empty, and a selection made before load is untouched. A mixed nested list that ends in something other than a `DataRecord` is worth adding. It still has to be checked in the running grid that selecting a record inside a collapsed earlier group looks sensible.

@@ -44,30 +44,26 @@
 		private void XamDataGridLoaded(object sender, RoutedEventArgs e) {
 			var grid = (XamDataGrid)sender;
 			// Selection is made only when nothing is already selected, so a selection restored
-			// before load is kept. Records.Last() would throw on an empty grid, hence the count
-			// check.
+			// before load is kept. An empty grid has nothing to select.
 			if (grid != null && grid.SelectedItems.Records.Count < 1 && grid.Records.Count > 0) {
-				// grab the last record, which will be system-generated, 
-				// and select its last child rcord
-				var lastRecord = (DataRecord)grid.Records.Last();
-				// ChildRecords is empty on these records, so only ViewableChildRecords can reach
-				// the nested group.
-				if (lastRecord.ViewableChildRecords.Count > 0) {
+				// start from the last record, which will be system-generated, and work back up
+				// to the nearest group that actually holds a data record
+				foreach (var groupRecord in grid.Records.OfType<DataRecord>().Reverse()) {
+					// ChildRecords is empty on these records, so only ViewableChildRecords can
+					// reach the nested group.
 					// behold, the hackiest code in PRIVARA's history!
 					// because the system-generated groupby records aren't actual groupby records AT ALL--the 
 					// ChildRecords is empty but the ViewableChildRecords is not--we have to actually 
 					// drop down another level and access the 
-					// children of the last group by record 
-					var lastChildRecord = lastRecord.ViewableChildRecords.Last() as ExpandableFieldRecord;
-					if (lastChildRecord != null && lastChildRecord.ChildRecords.Any()) {
-						// finally, after all that, we can actually select the last data record in our 
-						// system-generated group by record
-						var record = lastChildRecord.ChildRecords.Last() as DataRecord;
-						// The last child may not be a DataRecord, in which case nothing is
-						// selected.
-						if (record != null) {
-							record.IsSelected = true;
-						}
+					// children of the group by record, passing over any that hold no data records
+					var lastChildRecord = groupRecord.ViewableChildRecords
+						.OfType<ExpandableFieldRecord>()
+						.LastOrDefault(r => r.ChildRecords != null && r.ChildRecords.OfType<DataRecord>().Any());
+					if (lastChildRecord != null) {
+						// finally, after all that, we can actually select the last data record in
+						// the group; one is enough, so the groups above it are left alone
+						lastChildRecord.ChildRecords.OfType<DataRecord>().Last().IsSelected = true;
+						return;
 					}
 
 				}
